A validation method picked by name can say only pass or fail through its result: a bool method fails on false, and any other method fails only by throwing. A method that returns a string explaining what is wrong is treated as passing, so its text is lost. Let a validator opt in to treating a string result as the verdict: null or empty passes, and any other text fails with that text as the exception message. Opting in with a method that does not return a string should be rejected during setup. Validators that do not opt in must behave as they do today.

The header comment states the present contract: a bool-returning method fails the check by returning false, and any other method fails only by throwing. The comment in the Method setter says the same, with the return type deciding how Validate judges the call. The setter singles out exactly one type, typeof(bool), and sets _boolEvaluation for it. A string result therefore has no meaning as a verdict, although a string is the natural return type for a check that wants to explain itself.

Take a class with string CheckTotals() that returns "Total does not match the lines" for a bad order. Under the present rules that is a method of the "any other" kind, so Validate finishes normally and the bad order counts as valid. Under the new rules, with the setting on, Validate throws a ValidateException whose message is "Total does not match the lines". If the same method returns null for a good order, the instance passes both before and after.

The workarounds are both poor. Changing the method to bool discards the explanation, because false carries no detail about which rule was broken. Throwing from the method keeps the text, but it ties the checked class to an exception type and makes the method awkward to call from ordinary code that only wants to know what is wrong. Returning the text is simpler for the author of the class, and the validator is the right place to turn it into a failure.

I don't want to switch this on for every string-returning method. Someone may already point Method at a method that returns a string for some other purpose, perhaps a status or a normalised value, and rely on it passing unless it throws. Reading that value as an error would make valid instances fail without any change on their side. So the behaviour hangs on a new ReturnsMessage property that is false by default. With it false, the new branch in Validate is skipped and the bool test is reached exactly as now.

Another option is a fixed failure text configured on the validator. That would help a bool method a little, but it still gives one sentence for every cause, so a method checking three rules could not say which one failed. Letting the method supply the text covers that case and needs no extra text setting. I pass the returned text to the exception unchanged, without treating it as a resource key, since the method is best placed to choose its own wording.

Opting in with a method that doesn't return a string is a setup mistake, and it should surface as one. Without a check, a bool method would hit a failing cast on the first Validate, while a void method would yield null and pass forever, which is worse. So EnsureReturnsString throws a CoreException naming the method, the same exception type the Method setter already uses when it cannot find a method.

The two properties can arrive in either order, and I have no reason to assume one. If ReturnsMessage comes first, its setter finds _method still null, accepts the value, and the Method setter performs the check later. If Method comes first, the ReturnsMessage setter performs it. In both setters the check runs before any field is assigned, so a rejected value leaves the validator as it was. Turning ReturnsMessage off never needs a check. These properties are probably filled from configuration, and whether that path converts text to a bool property still has to be checked.

In Validate I test _returnsMessage before _boolEvaluation. The Method setter switches _boolEvaluation on for a bool method, and the lines around it do not switch it off for another type. A validator first pointed at a bool method and then at a string one could therefore still carry the flag. Asking about the explicit setting first means that the string method is read as a string, whatever the flag says. I leave the flag itself alone, because its handling without the setting is not part of this need.

Null and the empty string both mean that nothing is wrong, since methods of this kind commonly use either one. A text of only spaces counts as a failure. It makes for a poor message, but the method did return something, and quietly passing the instance would hide a problem instead of showing a badly worded one. A method that throws instead of returning is still invoked inside the same try block, so the new branch needs no exception handling of its own.

Tests should pin down that a non-empty string gives a ValidateException with exactly that message, and that null and "" both pass. They should also show that the same non-empty result passes while ReturnsMessage is false. For setup, a void method and a bool method should each give a CoreException in both assignment orders. A last case should move from a bool method to a string one and then set ReturnsMessage, expecting the returned text to decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Checks an instance of its meta class by calling a parameterless method on it, picked by name
  * through Method. Method must be set before Validate, which invokes the stored MethodInfo
- * directly. A bool-returning method fails the check by returning false. Any other method fails
- * only by throwing.
+ * directly. A bool-returning method fails the check by returning false. With ReturnsMessage set,
+ * a string-returning method fails the check by returning a non-empty text, which becomes the
+ * message of the ValidateException. Any other method fails only by throwing.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,7 @@
 	public class MethodClassValidator : ClassValidator {
 
 		private bool _boolEvaluation = false;
+		private bool _returnsMessage = false;
         public string Method 
         {
             get
@@ -35,8 +37,13 @@
                 {
                     throw new CoreException("Could not find proper validation method.");
                 }
+                if(_returnsMessage)
+                {
+                    EnsureReturnsString(method.Method);
+                }
                 // The return type decides how Validate judges the call: bool CheckTotals() fails
-                // on false, while void CheckTotals() passes unless it throws.
+                // on false, while void CheckTotals() passes unless it throws. So does
+                // string CheckTotals(), unless ReturnsMessage makes its result the verdict.
                 if(method.Method.ReturnType == typeof(bool))
                 {
                     _boolEvaluation = true;
@@ -46,8 +53,40 @@
         } 
 		private MethodInfo _method = null;
 
+        /// <summary>
+        /// Gets or sets whether the string returned by the validation method is its verdict:
+        /// null or empty passes, any other text fails the check and is used as the message.
+        /// The default is false, which ignores a returned string.
+        /// </summary>
+        public bool ReturnsMessage
+        {
+            get
+            {
+                return _returnsMessage;
+            }
+            set
+            {
+                // Method may be set before or after this property, so both setters check.
+                if(value && _method != null)
+                {
+                    EnsureReturnsString(_method);
+                }
+                _returnsMessage = value;
+            }
+        }
+
 		/// <summary>Initializes a new instance of the MethodClassValidator class.</summary>
 		public MethodClassValidator(CreationContext context) : base(context) {
+		}
+
+		/// <summary>Rejects a method, which can not supply a failure message.</summary>
+		private static void EnsureReturnsString(MethodInfo method) {
+			if(method.ReturnType != typeof(string))
+			{
+				throw new CoreException(string.Format(
+					"Validation method '{0}' must return a string when ReturnsMessage is set.",
+					method.Name));
+			}
 		}
 
 		#region IClassValidator Members
@@ -58,7 +97,15 @@
 			try
 			{
 
-				if(_boolEvaluation)
+				if(_returnsMessage)
+				{
+					string message = (string)_method.Invoke(instance, parameters);
+					if(message != null && message.Length > 0)
+					{
+						throw new ValidateException(message);
+					}
+				}
+				else if(_boolEvaluation)
 				{
 					if( (bool)_method.Invoke(instance, parameters) != true)
 					{
